Saving work package baselines gives no useful answer when the submitted rows don't match the data. A missing baseline number, an unknown work package or a baseline number with no replan in the project all end in a bare null reference error. If the bad row comes late in the list, earlier rows are already staged on the context and a later save could persist half a plan. SaveData should reject such a list with an ArgumentException that says what is wrong and which rows are at fault, with nothing staged. The 0, 1 and 2 results must keep their meaning.

SaveData takes its project and baseline number from the first item, and it trusts every lookup it makes on the way. The package lookup ends in FirstOrDefault, and the next query reads _WorkPackage.ProjectID with no check. That query also ends in FirstOrDefault and reads isActive straight off the result. An unknown package or a missing replan therefore surfaces as a NullReferenceException, which tells the caller nothing about the row or the number that caused it.

The loop has the same weakness with a worse consequence. It looks up each package just before working on that row, so a package that doesn't exist is only discovered after the earlier rows have been handled. The upsert key is the pair of WorkPackageID and WpBaselineNo, so a null WP most likely fails as soon as its ID is needed. By then the earlier rows are staged. SaveData never saves by itself, but the context probably outlives the call, since the unit of work builds this repository from its own context. A caller that catches the error and later saves something else could write part of a rejected plan.

Take a list of three rows for baseline number 4, where the replan exists and isn't active, and the third row carries a GUID no package has. Today the first two rows are staged and the third ends in a null reference. With the new lines, all three packages are looked up first, the third goes into UnknownRows as row 3 with its GUID, and the ArgumentException is thrown before the staging loop starts. If rows 2 and 3 are both unknown, one message names both, so the user doesn't have to correct them one attempt at a time.

The second example is a single row whose package exists but whose project has no replan numbered 7. At present FirstOrDefault returns null and reading isActive fails. Afterwards the message gives baseline number 7 and the project ID. A first row with no baseline number gets its own check ahead of both queries, because the number can't match a real replan and because the later code needs WpBaselineNo to have a value. Reporting that as a missing replan would be true but misleading.

I considered a new status code, since the method already returns 0, 1 and 2. I decide against it: a caller that only tests for 1 would probably take an unfamiliar number as success, and an integer can't say which rows are wrong. Skipping unknown rows is worse still, because the caller would get 2 for an incomplete plan. An exception fits what happens now, as these inputs already throw; only the type and the text change. I use ArgumentException for all of them because in each case the content of the list is at fault, and a caller then has one type to handle. Code that specifically catches NullReferenceException would notice, though I doubt any does, and that is worth a quick check.

Order matters for the results that must stay. The lock check still comes before the whole list is resolved, so a list aimed at an active replan returns 1 even if a later row is unknown, as it does today. The price of that order is that an unknown first package is reported alone, because its project is needed to find the replan. I accept that rather than change when 1 is returned. Later rows are still written under the first row's number, so a differing or empty number on them isn't an error.

To keep each row with its package I fill a list in the same order as the input and walk both by index. Unknown packages also take a slot, which keeps the reported row number, counted from 1, correct. The first package is queried twice, as it is now, and the total number of package lookups doesn't grow for a valid list. The summary and the opening comment need to state the new guarantee.

Tests should pin down the missing number, the unknown first package, the missing replan and several unknown later rows, checking the message and that the change tracker holds no added or modified baselines. An active replan combined with an unknown later row should still give 1, an empty list 0, and a valid list 2 with its rows staged.

@@ -5,7 +5,7 @@
  * by project and the IsWbs flag of the package type. Some readers return deferred queries, and
  * others return materialized lists. RemoveAllByWpBaselineNO and SaveData only stage deletes, adds
  * and updates on the context and never call SaveChanges, so their changes persist only when the
- * caller saves the context.
+ * caller saves the context. SaveData rejects a list with unusable rows before it stages anything.
  */
 using Microsoft.EntityFrameworkCore;
 using PMIS.Domain.Entities.ProjectInfo;
@@ -176,24 +176,50 @@
         /// taking its work package's project and its WpBaselineNo. Every item is then written under
         /// that first baseline number.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first item has no baseline number, no replan of the project has that number, or an
+        /// item refers to an unknown work package. Nothing has been staged when this is thrown.
+        /// </exception>
         public int SaveData(List<VM.WorkPackageBaseline> WorkPackageBaselines)
         {
             if (WorkPackageBaselines.Count() == 0)
                 return 0;
             var _WorkPackageBaseline = WorkPackageBaselines.FirstOrDefault();
 
+            if (_WorkPackageBaseline.WpBaselineNo == null)
+                throw new ArgumentException("Row 1 has no baseline number, so the baselines cannot be saved.", nameof(WorkPackageBaselines));
+
             var _WorkPackage = Context.WorkPackages.Where(w => w.GUID == _WorkPackageBaseline.WorkPackageGUID).FirstOrDefault();
-            var isKeyOpen = Context.ProjectReplans.Where(w => w.WpBaselineNo == _WorkPackageBaseline.WpBaselineNo
-            && w.ProjectID == _WorkPackage.ProjectID).FirstOrDefault().isActive;
-            if (isKeyOpen)
+            if (_WorkPackage == null)
+                throw new ArgumentException($"Row 1 refers to a work package that does not exist ('{_WorkPackageBaseline.WorkPackageGUID}').", nameof(WorkPackageBaselines));
+
+            var ProjectReplan = Context.ProjectReplans.Where(w => w.WpBaselineNo == _WorkPackageBaseline.WpBaselineNo
+            && w.ProjectID == _WorkPackage.ProjectID).FirstOrDefault();
+            if (ProjectReplan == null)
+                throw new ArgumentException($"Project {_WorkPackage.ProjectID} has no replan with baseline number {_WorkPackageBaseline.WpBaselineNo}.", nameof(WorkPackageBaselines));
+            if (ProjectReplan.isActive)
                 return 1;
 
             var WpBaselineNo = _WorkPackageBaseline.WpBaselineNo;
-            DM.WorkPackage WP = new DM.WorkPackage();
-            DM.WorkPackageBaseline Entity = new DM.WorkPackageBaseline();
+            // Every package is looked up before anything is staged, so a bad row cannot leave
+            // half of the list on the context, and one message can name all the bad rows.
+            var WorkPackages = new List<DM.WorkPackage>();
+            var UnknownRows = new List<string>();
             foreach (var cWorkPackageBaseline in WorkPackageBaselines)
             {
-                WP = Context.WorkPackages.Where(w => w.GUID == cWorkPackageBaseline.WorkPackageGUID).FirstOrDefault();
+                var FoundWorkPackage = Context.WorkPackages.Where(w => w.GUID == cWorkPackageBaseline.WorkPackageGUID).FirstOrDefault();
+                if (FoundWorkPackage == null)
+                    UnknownRows.Add($"row {WorkPackages.Count + 1} ('{cWorkPackageBaseline.WorkPackageGUID}')");
+                WorkPackages.Add(FoundWorkPackage);
+            }
+            if (UnknownRows.Count > 0)
+                throw new ArgumentException("Some rows refer to work packages that do not exist: " + string.Join(", ", UnknownRows) + ".", nameof(WorkPackageBaselines));
+
+            DM.WorkPackageBaseline Entity = new DM.WorkPackageBaseline();
+            for (int i = 0; i < WorkPackageBaselines.Count; i++)
+            {
+                var cWorkPackageBaseline = WorkPackageBaselines[i];
+                var WP = WorkPackages[i];
                 // The upsert key is the pair (WorkPackageID, WpBaselineNo). When no row exists, a
                 // new entity is added to the context, and the field assignments below apply to
                 // either the new or the existing tracked entity.
